A DPF state-change record whose old or new code is outside the six known states is dropped without a trace. The parser returns an empty list, so the report never shows that a transition happened. Such a record should still produce its "DPF State Changed From … to …" row, naming each unrecognised state by its raw number. Records shorter than two bytes should still give nothing.

Today `ParseEvent` returns an empty list for a record under two bytes. Otherwise it calls `Initialize` and builds a row only when `dpfStateChange.ContainsKey` holds for both `RecordData[0]` and `RecordData[1]`. If either byte is outside the table of six states (0 to 5), the if block is skipped and the caller gets the same empty list as for a truncated record. The record is well formed and says the DPF state changed, but the report loses it because one of its two labels is not in our table. A newer unit sending an extra state would make these transitions disappear silently. So would a single odd byte.

The two-byte length check is the real validity test and should stay. An unknown code is not a reason to throw away the event. I want every readable record to give exactly one row. A code without a name should read as "Unknown (n)", with n being the byte value, so the reader still sees the transition and the raw value. A small private helper, `GetStateName`, does the lookup with `TryGetValue` and falls back to that text. Both codes go through it, and the `ContainsKey` gate around the row goes away.

One option is to add more entries to the table. That only moves the problem to the next unlisted code, and we would be inventing names we do not know. Another is to keep dropping the event and mark it somewhere else. That still leaves a gap in the event list, which is the actual defect. The fallback keeps the known names exactly as they are and changes output only where there was no output before.

Some example inputs show the change. For {1, 3}, both before and after, the row reads "DPF State Changed From Regen Soon to Regenning". For {1, 9}, the current code returns an empty list. The new code returns one row, "DPF State Changed From Regen Soon to Unknown (9)". For {200, 0}, it gives "DPF State Changed From Unknown (200) to Standby". A one-byte record still returns an empty list because the length check runs first. Bytes past the second are ignored, as today. The helper runs after `Initialize`, so the table is always present when it is consulted. Byte concatenation into the string gives the decimal value, which is what the message should show.

The file header says that an out-of-range code gives an empty list, so it must be corrected. The inline comment that says both codes must be known also becomes false and is replaced with one covering the fallback. Callers go through the factory and still receive a list. Only the content for previously dropped records changes, which is the point. Tests should cover a known pair, each side unknown on its own, both sides unknown, and a record under two bytes.

@@ -1,8 +1,8 @@
 /*
  * Reports a DPF state transition, reading the first two record bytes as the old and new state
  * codes and naming them through a table of six states. The table is created on the first parse
- * call and kept in a static field for later calls. A record under two bytes, or either code
- * outside 0 to 5, gives an empty list.
+ * call and kept in a static field for later calls. A record under two bytes gives an empty list;
+ * a code outside 0 to 5 is named "Unknown (n)" so the transition is still reported.
  */
 namespace VELNOLOR.EventsParser
 {
@@ -32,6 +32,17 @@
             }
         }
 
+        private static string GetStateName(byte stateCode)
+        {
+            string stateName;
+            if (Event111.dpfStateChange.TryGetValue(stateCode, out stateName))
+            {
+                return stateName;
+            }
+
+            return "Unknown (" + stateCode + ")";
+        }
+
         public static List<ReportDataModel> ParseEvent(ADXDataRecordInfo rawDataRecord)
         {
             List<ReportDataModel> reportDataModels = new List<ReportDataModel>();
@@ -43,18 +54,16 @@
 
             Initialize();
 
-            // Both codes must be known before any row is made; {1, 3} gives "DPF State Changed
-            // From Regen Soon to Regenning".
-            if (Event111.dpfStateChange.ContainsKey(rawDataRecord.RecordData[0]) && Event111.dpfStateChange.ContainsKey(rawDataRecord.RecordData[1]))
-            {
-                string fromStateValue = Event111.dpfStateChange[rawDataRecord.RecordData[0]];
-                string toStateValue = Event111.dpfStateChange[rawDataRecord.RecordData[1]];
+            // An unknown code is named by its number so the transition is still reported; {1, 3}
+            // gives "DPF State Changed From Regen Soon to Regenning" and {1, 9} gives
+            // "DPF State Changed From Regen Soon to Unknown (9)".
+            string fromStateValue = GetStateName(rawDataRecord.RecordData[0]);
+            string toStateValue = GetStateName(rawDataRecord.RecordData[1]);
 
-                ReportDataModel model = ADXUtilities.GetReportModelInstance(rawDataRecord);
-                model.RecordCategory = DataTypeEnum.Event;
-                model.DataContent = "DPF State Changed From " + fromStateValue + " to " + toStateValue;
-                reportDataModels.Add(model);
-            }
+            ReportDataModel model = ADXUtilities.GetReportModelInstance(rawDataRecord);
+            model.RecordCategory = DataTypeEnum.Event;
+            model.DataContent = "DPF State Changed From " + fromStateValue + " to " + toStateValue;
+            reportDataModels.Add(model);
 
             return reportDataModels;
         }
